How long a notification stays up can only be given as a bare int of milliseconds, in the settings property, the shared default and the constructor. Callers have to do the unit arithmetic themselves, and a value meant as seconds is accepted without complaint. Let callers read and set this time as a TimeSpan too, get the default that way, and construct settings with one. Fractions of a millisecond may be dropped, but a time too long or too short for the stored int must be refused with an argument exception. Existing int callers and saved settings must stay as they are.

The display time is an int from end to end. MilisecondsToDisplayNotification returns and stores one, DefaultMilisecondsToDisplayNotfication hands out 10000, and the constructor takes iMilisecondsToDisplayNotification as its last argument. The unit lives only in the names and comments. At a call site that passes a literal, nothing says whether 10 means ten seconds or ten milliseconds, and the compiler has no opinion. The expiration settings are already built with other plain numbers such as 30 and 1 in the same argument list, so a duration with its own type is a real help there.

I want the TimeSpan to be a second view of the same value, not a second value. If I gave it its own field, the two could disagree, and whichever was set last would have to win by some rule. So TimeToDisplayNotification has no storage: its getter converts from MilisecondsToDisplayNotification and its setter writes back through it. Changing the type of the existing property would be tidier on paper, but it would break every caller that passes or reads an int, so the int members keep their names and types.

Saved settings need care. A public read-write property is picked up by XML serialization unless told otherwise, which would put an extra element in the output that merely repeats the milliseconds. Marking the new property with XmlIgnore keeps it out. Because no instance field is introduced either, a serializer that works from fields has nothing new to store. The static default is not instance state, so it needs no attribute.

The conversion to int is the only place where something can go wrong, so it sits in one private helper, ToMiliseconds, used by both the setter and the new constructor. I divide Ticks by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds, because integer division avoids floating point results that land just under a whole number and then truncate to one less. Whatever is left below a millisecond is dropped, so a time of half a millisecond becomes 0.

A TimeSpan can hold far more than an int of milliseconds. TimeSpan.FromDays(30) is 2592000000 milliseconds, above int.MaxValue at 2147483647, and an unchecked cast would quietly turn it into a negative number. The helper throws ArgumentOutOfRangeException instead, before anything is stored. Negative times that fit are let through: the int setter stores any int without a check, and a view that refused what the int side accepts would make copying the time from one settings object to another fail for some values. Whether a negative time means anything to the code that shows messages still has to be checked, and I do not want to settle it here.

For ten seconds, a caller today has to write 10000, and writing 10 by mistake is stored as ten milliseconds. With the new property, TimeSpan.FromSeconds(10) divides down to 10000 and is stored as that, and reading it back gives ten seconds again. DefaultTimeToDisplayNotification likewise turns 10000 into ten seconds. Passing the plain int 10 where a TimeSpan is expected does not compile, which is the protection I am after.

The constructor overload differs from the present one only in its last parameter. There is no implicit conversion between int and TimeSpan, so calls passing an int still bind where they do now, including any base call from a derived settings class. The overload converts the time and chains to the int constructor, so the assignments stay in one place. The header comment speaks of milliseconds alone, so it gets a mention of the TimeSpan form.

Tests should pin that setting either property is seen through the other, that both constructors give equal times for 10000 and ten seconds, and that the default agrees in both forms. They should also cover int.MaxValue milliseconds being accepted, one millisecond more being refused with the old value intact, and the serialized XML containing no element for the TimeSpan property.

@@ -1,7 +1,7 @@
 /*
  * Base for the updating and expiration settings. It holds whether checks run only on request,
- * which products to limit checks to, how messages are shown, and how long they stay up in
- * milliseconds.
+ * which products to limit checks to, how messages are shown, and how long they stay up. That
+ * time is held in milliseconds and can also be read and set as a TimeSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// The same time as MilisecondsToDisplayNotification, as a TimeSpan. It has no field of
+        /// its own and is left out of the XML, so saved settings hold only the milliseconds.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan TimeToDisplayNotification
+        {
+            get { return TimeSpan.FromMilliseconds(MilisecondsToDisplayNotification); }
+            set { MilisecondsToDisplayNotification = PVsSettings.ToMiliseconds(value); }
+        }
+
+        /// <summary>
         /// Private, and nothing in the class writes it, so DefaultMilisecondsToDisplayNotfication
         /// stays at this value.
         /// </summary>
@@ -59,9 +70,35 @@
             get { return PVsSettings.m_iDefaultMilisecondsToDisplayNotification; }
         }
 
+        public static TimeSpan DefaultTimeToDisplayNotification
+        {
+            get { return TimeSpan.FromMilliseconds(PVsSettings.DefaultMilisecondsToDisplayNotfication); }
+        }
+
+        /// <summary>
+        /// Drops any fraction of a millisecond. Throws when the time does not fit in an int,
+        /// since a plain cast would wrap around to an unrelated value.
+        /// </summary>
+        private static int ToMiliseconds(TimeSpan tsTimeToDisplayNotification)
+        {
+            long lMiliseconds = tsTimeToDisplayNotification.Ticks / TimeSpan.TicksPerMillisecond;
+            if (lMiliseconds < int.MinValue || lMiliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("tsTimeToDisplayNotification",
+                    "The time to display a notification must fit in an int as milliseconds.");
+            }
+
+            return (int)lMiliseconds;
+        }
+
 
 		#region Constructors	
 		public PVsSettings(){} 
+        public PVsSettings(bool bRequestOnDemand, List<string> lstStrSpecificProductNamesToCheck, MessageDisplayType messageDisplayType, TimeSpan tsTimeToDisplayNotification)
+            : this(bRequestOnDemand, lstStrSpecificProductNamesToCheck, messageDisplayType, PVsSettings.ToMiliseconds(tsTimeToDisplayNotification))
+        {
+        }
+
         public PVsSettings(bool bRequestOnDemand, List<string> lstStrSpecificProductNamesToCheck, MessageDisplayType messageDisplayType, int iMilisecondsToDisplayNotification)
         {
             RequestOnDemand = bRequestOnDemand;
